The interstitial throttle can only be used by asking it to show an ad. Nothing can find out whether an interstitial is allowed right now, or how long the current wait still runs, without possibly triggering one and advancing the stage. Screens that want to show a countdown, hide an ad hint, or decide whether to offer an alternative have to guess. Callers need a read-only way to get the seconds left before the next interstitial would be allowed. It must follow the same stage and prefs rules as the show path and must change nothing.

Today the class exposes only two public entry points, `ShowInterstitialIfNeeded` and `SaveNewTimeAndStage`, and both have side effects. `ShowInterstitialIfNeeded` first rereads the last show time from prefs. It then calls the private `IsTimeToShow`, which subtracts that time from `DateTime.Now`, parses the wait for `_lastInterstitialStage` out of `_minWaitingBetweenInterstitialList` via `ToString` and `int.Parse`, and returns true only when the elapsed seconds exceed the wait. When that happens it shows the ad through `DORMEZOChartBoostSc.ShowInterstitial` and moves the stage on. The whole throttle decision is private, and the only way to use it is to act on it.

I want a public `SecondsUntilNextInterstitial()` that returns how much of the current wait is left, or 0 once the wait is used up. It must not show anything, save anything or change `_lastInterstitialStage`. A boolean "can show" method is the obvious alternative, but a number covers that case too (0 versus more than 0) and also serves countdown UI. Calling `IsTimeToShow` from outside is not a good fit either, because it writes a `Debug.Log` line on every call, and a query polled from UI would flood the log.

To keep the query and the show path from drifting apart, I am pulling out the two pieces both need. The first is the parse of the current stage's wait, which becomes a small private `CurrentWaitSeconds()`. `IsTimeToShow` calls it instead of parsing inline, so its log text and its strict `diff.TotalSeconds - waitSeconds > 0` test stay exactly as they are. The second is the reread of `LAST_INTERSTITIAL_TIME` from prefs, which becomes `ReloadLastShowTime()`, and the existing comment explaining why the reread is needed moves with it. The reread matters for the query as much as for showing. `SaveNewTimeAndStage` stores the new time only in prefs and never updates `_lastInterstitialShowed`, so a query that skipped the reread would measure from a stale time right after a show. The reread keeps the same fallback to the current field value, so before any show has been saved the wait still counts from the constructor's time.

The field comment on `_minWaitingBetweenInterstitialList` says the entries are parsed in `IsTimeToShow`. That stops being true once the parse moves, so the comment has to name `CurrentWaitSeconds` instead. The header comment at the top of the class describes what the throttle offers, so it gets one sentence about the new query.

One edge case needs care. `IsTimeToShow` uses a strict comparison, so with a 300-second wait and exactly 300.0 seconds elapsed it still says no. The query computes `CurrentWaitSeconds() - diff.TotalSeconds` and returns it only when it is greater than 0, otherwise 0. At that exact boundary it therefore reports 0 while a show call would still refuse. I am not changing the strictness of the show path, because that would alter when ads appear. The doc comment on the query states the boundary plainly. In practice the window is a fraction of a second.

Some examples with the fallback list 0, 300, 30. At stage 1 with the last show 120 seconds ago, the query returns 180.0. `ShowInterstitialIfNeeded` would refuse, exactly as it does today. At stage 1 with 310 seconds elapsed, the query returns 0 and a show call goes ahead, moving to stage 2. At stage 2 with 10 seconds elapsed, the query returns 20.0. Under the present lines none of these numbers can be obtained without calling the show method.

Existing callers are unaffected. The retry button and the ads test still call `ShowInterstitialIfNeeded(string)` through the singleton instance. That method still rereads the prefs, logs, shows and saves in the same order with the same results. No pref keys or stored formats change.

A test should pin down a few things. Calling the query repeatedly must leave the stage and the saved time untouched, so a following `ShowInterstitialIfNeeded` behaves as if the query never ran. Right after a show the query must be measured from the freshly saved time, not the constructor's time. And the query must return 0, never a negative value, once the wait has passed.

@@ -2,7 +2,8 @@
  * Throttles interstitials with a minimum wait in seconds that depends on a stage count. The waits
  * come from the remote config array "InterstitialRatio", or the fallback 0, 300, 30. The last show
  * time and the stage are kept in prefs. Each show moves to the next stage until the last entry,
- * whose wait then applies to every later show.
+ * whose wait then applies to every later show. Callers can also ask how many seconds remain
+ * before the next show is allowed, without showing anything or moving the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	private int _lastInterstitialStage;
 	/// <summary>
 	/// Wait seconds indexed by stage; entries are objects and are parsed through ToString in
-	/// IsTimeToShow.
+	/// CurrentWaitSeconds.
 	/// </summary>
 	private List<object> _minWaitingBetweenInterstitialList;
 	
@@ -50,12 +51,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Wait in seconds for the current stage. With the fallback list and stage 1, this gives 300
+	/// seconds.
+	/// </summary>
+	int CurrentWaitSeconds()
+	{
+		return int.Parse(_minWaitingBetweenInterstitialList[_lastInterstitialStage].ToString());
+	}
+
 	bool IsTimeToShow()
 	{
 		TimeSpan diff = DateTime.Now.Subtract(_lastInterstitialShowed);
 
-		// With the fallback list and stage 1, this gives 300 seconds.
-		int waitSeconds = int.Parse(_minWaitingBetweenInterstitialList[_lastInterstitialStage].ToString());
+		int waitSeconds = CurrentWaitSeconds();
 		Debug.Log("time left for interstitial waitSeconds:" + waitSeconds  + ", time left " + diff.TotalSeconds);
 
 		// Strictly greater: an elapsed 300.0 seconds against a 300-second wait still returns
@@ -83,11 +92,38 @@
 
 	}
 
+	/// <summary>
+	/// Reread on every call because SaveNewTimeAndStage stores the new time only in prefs.
+	/// With none saved yet, the wait still counts from the constructor's time.
+	/// </summary>
+	void ReloadLastShowTime()
+	{
+		_lastInterstitialShowed = DateTime.Parse(DORMEZOPlayerPrefsWrapperSc.GetValue(LAST_INTERSTITIAL_TIME, _lastInterstitialShowed.ToString()));
+	}
+
+	/// <summary>
+	/// Seconds left before ShowInterstitialIfNeeded would show an interstitial, or 0 once the
+	/// wait is used up. At exactly 0 a show can still be refused, since the wait must be strictly
+	/// exceeded. Nothing is shown and the stage does not move.
+	/// </summary>
+	public double SecondsUntilNextInterstitial()
+	{
+		ReloadLastShowTime();
+
+		TimeSpan diff = DateTime.Now.Subtract(_lastInterstitialShowed);
+		double secondsLeft = CurrentWaitSeconds() - diff.TotalSeconds;
+
+		if(secondsLeft > 0)
+		{
+			return secondsLeft;
+		}
+
+		return 0;
+	}
+
 	public void ShowInterstitialIfNeeded(string location)
 	{
-		// Reread on every call because SaveNewTimeAndStage stores the new time only in prefs.
-		// With none saved yet, the wait still counts from the constructor's time.
-		_lastInterstitialShowed = DateTime.Parse(DORMEZOPlayerPrefsWrapperSc.GetValue(LAST_INTERSTITIAL_TIME, _lastInterstitialShowed.ToString()));
+		ReloadLastShowTime();
 
 		if(IsTimeToShow())
 		{
